The budget-versus-actual trial balance can only be filtered to one company, one branch and one department at a time. To compare a handful of branches, or a few departments within a branch, a user has to run it once per selection and add the figures by hand. The report should accept several companies, branches and departments at once and total them together in a single run. The header should name every selection. Callers that set only the existing single Company, Branch and Department fields must get exactly the same output as today.

Today the filtering in Init is three near-identical blocks. Each one checks a single selection object for null and for Oid 0 and, if it passes, appends an equality test such as " AND AmountTable.Branch = " plus the Oid to strWhere. The selection line in CreateDataBindings mirrors this. It appends one fixed part per non-null object: Company and Department show their Code, Branch shows its Description. Nothing in the report can express "these three branches": each dimension is a single value or no filter at all.

The query itself needs no change to support more. The outer WHERE runs against AmountTable before the outer group by, so it only decides which inner rows get summed. An IN list on AmountTable.Branch picks up rows from several branches exactly as the equality test picks up one. The grouping bands already break on CompanyCode and BranchCode, so with several branches the branch header and footer, when present, subtotal each one and the section footer totals them together. The aggregation is already right; only the filter and the header text are too narrow.

I keep the Company, Branch and Department fields and their meaning untouched, because other code sets them and their behaviour is documented on the fields. Beside them I add three public lists: Companies, Branches and Departments. A maintainer might instead think of replacing the single fields with lists, but that breaks every existing caller. Merging the two sources per dimension is the compatible option. I initialise the lists to empty so that a caller who never touches them gets today's behaviour. I also treat a null list as empty, since a public field can be assigned null.

Within one dimension the rule is a union. The single field's Oid, if non-zero, comes first. Then each list entry that is non-null, has a non-zero Oid, and is not already collected is added. Across dimensions the conditions are still joined with AND, so picking branches 5 and 7 and department 3 means "branch 5 or 7, and department 3". That matches how the single fields combine now. Ignoring Oid 0 in the lists follows the existing rule that Oid 0 adds no filter. It also means a placeholder "all" entry in a picker list does not turn into "= 0" and empty the report.

I collect Oids as strings from ToString rather than into a typed list. The existing code only compares Oid with 0 and concatenates it into text, so text is the one form I know it already takes in the SQL. The concatenation today calls the same ToString, so the literal in the SQL stays identical. Dedupe works on those strings too, which is enough since they come from the same property.

One small static helper turns a column name and an Oid list into the fragment. An empty list gives an empty string. One Oid gives " AND " + column + " = " + oid, character for character what the old blocks produced. Two or more give " AND " + column + " IN (" + the Oids joined with ", " + ")". Keeping the single case as an equality, rather than always emitting a one-element IN list, means existing runs send the same SQL text as before. The leading " AND " is kept for every fragment, so the later Substring(4) still removes exactly the first " AND" and its comment stays true.

Three collector methods, one each for companies, branches and departments, build the Oid lists. They have to be separate because the three row types are distinct classes and I know of no shared base that exposes Oid. The same applies to the three name collectors used for the selection line.

The selection line needs the same merging, with one wrinkle. Today a non-null single field is named even when its Oid is 0, and the field comment says so. I keep that exactly: a non-null single field is always named first. List entries are named only when they would actually filter, meaning non-null, a non-zero Oid and an Oid not already named. Each dimension becomes one part: three spaces, the label, a colon, and the names joined by ", ". An empty name list contributes nothing, as a null field does today. With only the single fields set, the text comes out as "   Company:" + Code and so on, the same as now. Company and Department still show Code and Branch still shows Description. I pass names through Convert.ToString so a null code becomes empty the way plain concatenation treats it now, without assuming more about the property's type than concatenation already does.

For example, take Branch set to the branch with Oid 5 and description North, and Branches holding branch 7 (South), branch 5 again and a null. Today, with the lists absent, the filter is "AND AmountTable.Branch = 5" and the header reads "   Branch:North". With the new lines the Oid list is 5, 7. The duplicate and the null are dropped, the filter becomes " AND AmountTable.Branch IN (5, 7)", and after Substring(4) the SQL reads " WHERE  AmountTable.Branch IN (5, 7)". The header reads "   Branch:North, South".

In a second case only Company is set, with Oid 12, and the lists are left empty. The filter is " AND AmountTable.Company = 12", the same text as before, and the header is "   Company:" plus its code. If Company is non-null with Oid 0 and Companies holds companies 3 and 4, the filter is an IN list of 3 and 4. The header names the Oid 0 company first and then the other two, in line with the documented rule that a non-null single field is always named.

Rows with a null company or branch are a real edge. Budget rows whose branch has no company give a null AmountTable.Company, and IN excludes null the same way "=" does. Selecting several companies therefore never brings such rows in, the same as selecting one. I put no limit on list length. Long lists just make a longer IN clause, and a trial balance selection is user-picked and small.

Apart from the new fields and private helpers, nothing outside the filter and header changes. The sort fields, group fields, bindings, band removal for GroupAndSubTotalBranches and the zero-row pruning are untouched. Init and CreateDataBindings keep their signatures and order. I update the Company field comment so it mentions the lists, and I document the union-within-dimension rule on the new fields so the AND-across, OR-within behaviour is not a surprise.

A test should pin down four things. With empty or null lists, the generated WHERE fragment and the selection text equal today's for every combination of null, Oid 0 and non-zero single fields. One Oid from either source yields "=" and several yield an IN list in first-seen order without duplicates. Null and Oid 0 list entries are ignored in both the filter and the header. Finally, a non-null single field with Oid 0 is still named but not filtered.

@@ -26,11 +26,27 @@
         public DateTime MonthEndDate;
         /// <summary>
         /// A null value or Oid 0 adds no filter. A non-null value is still named in the selection
-        /// line, even when its Oid is 0.
+        /// line, even when its Oid is 0. Companies, Branches and Departments add further selections
+        /// of the same kind to these single fields.
         /// </summary>
         public CompanyDR Company;
         public BranchDR Branch;
         public DepartmentDR Department;
+        /// <summary>
+        /// Further companies to report on together with Company. Within one kind every selected
+        /// Oid is accepted, so rows for any of them are summed; different kinds still narrow each
+        /// other. Null entries and entries with Oid 0 are ignored, as is a null or empty list.
+        /// </summary>
+        public List<CompanyDR> Companies = new List<CompanyDR>();
+        /// <summary>
+        /// Further branches to report on together with Branch, on the same rules as Companies.
+        /// </summary>
+        public List<BranchDR> Branches = new List<BranchDR>();
+        /// <summary>
+        /// Further departments to report on together with Department, on the same rules as
+        /// Companies.
+        /// </summary>
+        public List<DepartmentDR> Departments = new List<DepartmentDR>();
         /// <summary>
         /// When false, CreateDataBindings removes the branch header and footer bands, so branches
         /// get no heading or subtotal.
@@ -322,20 +338,11 @@
             // tracking which one comes first.
             string strWhere = "";
 
-            if (Company != null && Company.Oid != 0)
-            {
-                strWhere += " AND AmountTable.Company = " + Company.Oid;
-            }
-
-            if (Branch != null && Branch.Oid != 0)
-            {
-                strWhere += " AND AmountTable.Branch = " + Branch.Oid;
-            }
-
-            if (Department != null && Department.Oid != 0)
-            {
-                strWhere += " AND AmountTable.Department = " + Department.Oid;
-            }
+            // The single Company, Branch and Department fields are merged with their lists into
+            // one set of Oids per kind. One Oid gives an equality test, several give an IN list.
+            strWhere += BuildOidFilter("AmountTable.Company", GetCompanyOids());
+            strWhere += BuildOidFilter("AmountTable.Branch", GetBranchOids());
+            strWhere += BuildOidFilter("AmountTable.Department", GetDepartmentOids());
 
             // The quoted code is passed through HelperString.SqlSafe before being embedded in the
             // SQL text.
@@ -465,20 +472,13 @@
             // abbreviated month and two-digit year.
             xrLabel_ReportTitle.Text = drDatabaseManager.Name  + " - GL Budget Versus Actual Comparison " + MonthEndDate.ToString("dd/MMM/yy");
             xrLabel_Selection.Text = "";
-            // Each non-null selection object appends its own part. Company and Department show
-            // their Code, and Branch shows its Description.
-            if (Company != null)
-            {
-                xrLabel_Selection.Text += "   Company:" + Company.Code;
-            }
-            if (Branch != null)
-            {
-                xrLabel_Selection.Text += "   Branch:" + Branch.Description;
-            }
-            if (Department != null)
-            {
-                xrLabel_Selection.Text += "   Department:" + Department.Code;
-            }
+            // Each kind appends one part naming all its selections, separated by commas. Company
+            // and Department show their Code, and Branch shows its Description. A non-null single
+            // field is always named first; list entries are named when they carry a non-zero Oid
+            // that is not already named.
+            xrLabel_Selection.Text += FormatSelectionPart("Company", GetCompanyNames());
+            xrLabel_Selection.Text += FormatSelectionPart("Branch", GetBranchNames());
+            xrLabel_Selection.Text += FormatSelectionPart("Department", GetDepartmentNames());
 
 
             // Base Data region.
@@ -605,5 +605,163 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns an empty string for no Oids, " AND column = oid" for one, and
+        /// " AND column IN (a, b)" for several, so it chains like the other filters.
+        /// </summary>
+        private static string BuildOidFilter(string strColumn, List<string> oidList)
+        {
+            if (oidList.Count == 0)
+            {
+                return "";
+            }
+
+            if (oidList.Count == 1)
+            {
+                return " AND " + strColumn + " = " + oidList[0];
+            }
+
+            return " AND " + strColumn + " IN (" + String.Join(", ", oidList.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns an empty string for no names, otherwise "   Label:name1, name2".
+        /// </summary>
+        private static string FormatSelectionPart(string strLabel, List<string> nameList)
+        {
+            if (nameList.Count == 0)
+            {
+                return "";
+            }
+
+            return "   " + strLabel + ":" + String.Join(", ", nameList.ToArray());
+        }
+
+        private List<string> GetCompanyOids()
+        {
+            List<string> oidList = new List<string>();
+            if (Company != null && Company.Oid != 0)
+            {
+                oidList.Add(Company.Oid.ToString());
+            }
+            if (Companies != null)
+            {
+                foreach (CompanyDR drCompany in Companies)
+                {
+                    if (drCompany == null || drCompany.Oid == 0) continue;
+                    string strOid = drCompany.Oid.ToString();
+                    if (!oidList.Contains(strOid)) oidList.Add(strOid);
+                }
+            }
+            return oidList;
+        }
+
+        private List<string> GetBranchOids()
+        {
+            List<string> oidList = new List<string>();
+            if (Branch != null && Branch.Oid != 0)
+            {
+                oidList.Add(Branch.Oid.ToString());
+            }
+            if (Branches != null)
+            {
+                foreach (BranchDR drBranch in Branches)
+                {
+                    if (drBranch == null || drBranch.Oid == 0) continue;
+                    string strOid = drBranch.Oid.ToString();
+                    if (!oidList.Contains(strOid)) oidList.Add(strOid);
+                }
+            }
+            return oidList;
+        }
+
+        private List<string> GetDepartmentOids()
+        {
+            List<string> oidList = new List<string>();
+            if (Department != null && Department.Oid != 0)
+            {
+                oidList.Add(Department.Oid.ToString());
+            }
+            if (Departments != null)
+            {
+                foreach (DepartmentDR drDepartment in Departments)
+                {
+                    if (drDepartment == null || drDepartment.Oid == 0) continue;
+                    string strOid = drDepartment.Oid.ToString();
+                    if (!oidList.Contains(strOid)) oidList.Add(strOid);
+                }
+            }
+            return oidList;
+        }
+
+        private List<string> GetCompanyNames()
+        {
+            List<string> nameList = new List<string>();
+            List<string> oidList = new List<string>();
+            if (Company != null)
+            {
+                nameList.Add(Convert.ToString(Company.Code));
+                oidList.Add(Company.Oid.ToString());
+            }
+            if (Companies != null)
+            {
+                foreach (CompanyDR drCompany in Companies)
+                {
+                    if (drCompany == null || drCompany.Oid == 0) continue;
+                    string strOid = drCompany.Oid.ToString();
+                    if (oidList.Contains(strOid)) continue;
+                    oidList.Add(strOid);
+                    nameList.Add(Convert.ToString(drCompany.Code));
+                }
+            }
+            return nameList;
+        }
+
+        private List<string> GetBranchNames()
+        {
+            List<string> nameList = new List<string>();
+            List<string> oidList = new List<string>();
+            if (Branch != null)
+            {
+                nameList.Add(Convert.ToString(Branch.Description));
+                oidList.Add(Branch.Oid.ToString());
+            }
+            if (Branches != null)
+            {
+                foreach (BranchDR drBranch in Branches)
+                {
+                    if (drBranch == null || drBranch.Oid == 0) continue;
+                    string strOid = drBranch.Oid.ToString();
+                    if (oidList.Contains(strOid)) continue;
+                    oidList.Add(strOid);
+                    nameList.Add(Convert.ToString(drBranch.Description));
+                }
+            }
+            return nameList;
+        }
+
+        private List<string> GetDepartmentNames()
+        {
+            List<string> nameList = new List<string>();
+            List<string> oidList = new List<string>();
+            if (Department != null)
+            {
+                nameList.Add(Convert.ToString(Department.Code));
+                oidList.Add(Department.Oid.ToString());
+            }
+            if (Departments != null)
+            {
+                foreach (DepartmentDR drDepartment in Departments)
+                {
+                    if (drDepartment == null || drDepartment.Oid == 0) continue;
+                    string strOid = drDepartment.Oid.ToString();
+                    if (oidList.Contains(strOid)) continue;
+                    oidList.Add(strOid);
+                    nameList.Add(Convert.ToString(drDepartment.Code));
+                }
+            }
+            return nameList;
+        }
     }
 }
